The ad button stays on screen even when there is nothing to advertise. If no other app can be picked, or the picked app's title image fails to download, players see a button with no picture that still opens the ad panel. Some scenes should instead have the button disappear in those cases, so there should be an inspector option for that. The default must keep today's behaviour. A fixed per-store list that is too short, or holds only this app, should count as "no ad" rather than stopping startup with an error.

Start has three ways to end. When the device is offline or no config could be mapped into AdView.Message, it destroys the game object. In every other case it attaches OnClick to the button at the end, and the trailing comment says so: "The click handler is attached whether or not the texture loaded." The texture loop only sets the picture and turns on _Tween when the download succeeds. So if appID ends at 0, or no ADItemMessages entry has that AppID, or the image request fails, the button keeps its default look, never tweens in, and still opens the panel.

There are several ways to reach that state. Random mode leaves appID at 0 when no entry is marked RandomAd with an address for the current store. It also leaves 0 when the only survivor is this app. An export type outside the switch leaves 0 as well. And even with a valid pick, the image request can fail while the config request succeeded.

The fixed mode has a harsher version of the same gap. The Type 0 branch indexes AppleList, AmazonList or GoogleList at [0] and, when this app is first, at [1]. The comment says the list needs one entry, or two when this app is first. Nothing enforces that. Take AppleList [12] on app 12. The [1] access throws, the coroutine stops, and OnClick is never attached. The button then stays on screen as a dead, pictureless control. A list the JSON leaves out is probably null after mapping, and that throws at [0] in the same way.

I want one inspector option, _HideWhenNoAd, defaulting to false. When it is set, the button is destroyed whenever startup ends without a loaded title image. When it is clear, everything that works today works the same way. Tests build the button in code and check that it is removed in the existing destroy cases. They rely on the current defaults, so a false default keeps them valid. Making removal the new unconditional behaviour would change what those scenes show, and the task asks for a choice, not a new default.

The cleanest signal is whether the title texture was actually applied. I can add a local flag, loaded, set next to `_Tween.enabled = true`, which is the exact point where the button becomes a real ad. After the loop, if loaded is false and the option is on, the coroutine destroys the game object and breaks. Otherwise it attaches OnClick as before. This covers all the causes at once: appID 0, no matching item, and a failed download. I considered an earlier check on appID == 0 right after selection. It would be redundant with the flag, and it would not catch a failed download, so I leave it out.

For the fixed lists, I first thought of guarding each of the three cases in place. But the three cases are the same rule written three times: take the first entry, or the second when the first is this app. I would rather put that rule once in a small helper, PickFixed, that takes the list and returns 0 when nothing usable is there. That means a null or empty list, or a one-entry list that is this app. Each case in the switch then becomes a single call. The elements are compared with _AppID and assigned to an int, so they are integers. The list is probably an int array or a List<int> from the JSON mapper. I take IList<int> so either converts without a cast.

This fixed-list change is the one place where behaviour moves even with the option off. A too-short list used to throw. Now it yields appID 0. With the option clear, the coroutine then finishes and attaches OnClick, which matches what random mode already does for an empty pick. I think that is right: the panel can still open, and startup no longer dies halfway. The task names this change explicitly so callers are not surprised.

Some comments need mending. The comment above appID = 0 lists the empty random list as the example of "no pick". It should also mention a fixed list that is too short. The Type 0 comment currently says the list needs one or two entries, which becomes false. It should instead say that a missing, empty or self-only list leaves appID at 0, and keep the [12, 34] example, which is still correct. The trailing comment about the click handler gets reworded to say that the handler is attached whether or not the texture loaded only while the option is off.

Three examples. Fixed mode with AppleList [12, 34] on app 12: today and after the change, appID is 34. If the texture loads, the button shows it at half size, tweens, and gets OnClick. The option plays no part. Fixed mode with AppleList [12] on app 12: today this throws at AppleList[1] and the button has no handler. After the change appID is 0, no item matches, and loaded stays false. With the option off the button gets OnClick. With it on, the game object is destroyed.

Random mode with every entry having RandomAd false: today appIDs is empty, RandomList is empty, appID is 0, and the button keeps its default picture with a handler. After the change, the same happens with the option off. With it on, the button is removed, just as it is when the config fails.

There are a few edge cases to watch. A texture request that errors, with the option on, now removes the button even though the config was fine. That is intended, since there is nothing to show. An ADItemMessages entry whose AppID really is 0 would match appID 0. That is how the loop already behaves, and the flag handles it honestly: if that texture loads, the button is kept. Destroy is called after the using blocks have closed, so no request is left undisposed. The offline branch and the null-Message branch are untouched.

A test should pin several things. With _HideWhenNoAd true and a config whose random list ends up empty, no AdButton remains. With it false, the object stays and a click reaches OnClick. A Type 0 config whose store list holds only this app finishes without throwing and gives appID 0. A two-entry list with this app first still shows the second app.

@@ -12,6 +12,9 @@
 {
     public GameObject _Button;
     public TweenPosition _Tween;
+    // When set, the button is removed whenever startup ends without a title image, whether
+    // because no other app could be picked or because the image failed to load.
+    public bool _HideWhenNoAd = false;
 
     private IEnumerator Start()
     {
@@ -22,7 +25,8 @@
             UIEventListener.Get(_Button).onClick += OnClick;
             yield break;
         }
-        // appID stays 0 when no pick is made, as with an empty random list.
+        // appID stays 0 when no pick is made, as with an empty random list or a fixed list that
+        // holds no other app.
         int appID = 0;
         yield return new WaitForSeconds(0.1f);
         // The random query value makes each request URL different, which keeps a cached copy of
@@ -45,31 +49,22 @@
             yield break;
         }
         // Type 0 compares this app with the first list entry so it never shows itself: with
-        // AppleList [12, 34], app 12 shows 34 and any other app shows 12. The list needs at least
-        // one entry, and two when this app is first.
+        // AppleList [12, 34], app 12 shows 34 and any other app shows 12. A missing or empty
+        // list, or one holding only this app, leaves appID at 0.
         if (AdView.Message.Type == 0)
         {
             switch (App.MgrConfig._ExportType)
             {
                 case ExportType.ApplePay:
-                    if (App.MgrConfig._AppID == AdView.Message.AppleList[0])
-                        appID = AdView.Message.AppleList[1];
-                    else
-                        appID = AdView.Message.AppleList[0];
+                    appID = PickFixed(AdView.Message.AppleList);
                     break;
                 case ExportType.AmazonFree:
                 case ExportType.AmazonPaid:
-                    if (App.MgrConfig._AppID == AdView.Message.AmazonList[0])
-                        appID = AdView.Message.AmazonList[1];
-                    else
-                        appID = AdView.Message.AmazonList[0];
+                    appID = PickFixed(AdView.Message.AmazonList);
                     break;
                 case ExportType.GoogleFree:
                 case ExportType.GooglePaid:
-                    if (App.MgrConfig._AppID == AdView.Message.GoogleList[0])
-                        appID = AdView.Message.GoogleList[1];
-                    else
-                        appID = AdView.Message.GoogleList[0];
+                    appID = PickFixed(AdView.Message.GoogleList);
                     break;
             }
         }
@@ -125,6 +120,8 @@
                 appID = AdView.RandomList[0];
         }
 
+        // Set once a title image is on the button.
+        bool loaded = false;
         for (int i = 0; i < AdView.Message.ADItemMessages.Count; i++)
         {
             if (appID == AdView.Message.ADItemMessages[i].AppID)
@@ -155,11 +152,18 @@
                         uitex.height = wwwIco.texture.height / 2;
                         uitex.width = wwwIco.texture.width / 2;
                         _Tween.enabled = true;
+                        loaded = true;
                     }
                 }
             }
         }
-        // The click handler is attached whether or not the texture loaded.
+        // With _HideWhenNoAd set, a button without a title image is removed; otherwise the click
+        // handler is attached whether or not the texture loaded.
+        if (!loaded && _HideWhenNoAd)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
         UIEventListener.Get(_Button).onClick += OnClick;
     }
 
@@ -180,6 +184,17 @@
         StartCoroutine(IE_UnlockClick());
     }
 
+    /// <summary>
+    /// Picks from a fixed per-store list: the first entry, or the second when the first is this
+    /// app. Returns 0 when the list has no usable entry.
+    /// </summary>
+    int PickFixed(System.Collections.Generic.IList<int> list)
+    {
+        if (list == null || list.Count == 0) return 0;
+        if (App.MgrConfig._AppID != list[0]) return list[0];
+        return list.Count > 1 ? list[1] : 0;
+    }
+
     IEnumerator IE_UnlockClick()
     {
         yield return new WaitForSeconds(0.3f);
